Players can start a custom, time attack, daily or weekly rally, but there is no way to give one up that works for the mode being played. A weekly rally in particular stays resumable from its save file until it is finished.

Let the menus ask whether the current rally can be abandoned, and abandon it, either staying put or going back to the main menu. Only that mode's own saved progress should be discarded. Career and free roam must refuse. Quitting the game after abandoning a rally must not cost the player a saved custom event.

The manager knows when a rally is under way: isRallyInProgress comes from the existence of a save file in InitRallyData and becomes true in LoadFirstStage. What it lacks is a way out that respects the mode. Its own description says the flag goes back to false only through the reset methods, and those are about the custom event. CheckRallyInProgress uses ResetCustomEvent that way for the custom rally, and nothing equivalent exists for the other modes.

Weekly shows the gap best. Save writes the weekly season to SaveManager.GetWeeklyFilePath(), and InitRallyData reports a weekly rally in progress whenever that file exists. A player who no longer wants the rally therefore finds it in progress again every time the weekly data is initialised, because the file is what decides the answer. Clearing only the season in memory does not help, since the next load brings it back from disk.

Reusing the custom reset for this is tempting but wrong. It belongs to the custom event file, so calling it from weekly would remove an unrelated save and leave the weekly one in place. I could give it a mode parameter, but then a method with "Custom" in its name would act on other events, and existing callers rely on exactly what it does now. A separate AbandonRally that works from the current game mode is clearer and leaves the old methods alone.

The season file for a mode is currently spelled out in both InitRallyData and Save. Adding a third place that must agree with them invites deleting one path while loading another. I put the choice in a small private GetSeasonSaveFilePath and have loading, saving and abandoning all ask it. The paths do not change: custom still gets customEventSeasonFilePath, weekly still gets GetWeeklyFilePath(), and existing save files stay readable.

Free roam needs care in that helper. In InitRallyData the custom branch handles free roam too, so the helper has to return the custom path for it or the load would receive null. That does not mean free roam may delete the custom file. It is kept out earlier, by the check on whether abandoning is allowed at all.

That check is CanAbandonRally. It returns isRallyInProgress for custom, time attack, daily and weekly, and false for everything else. Career is excluded because its season belongs to CareerManager and Save hands it over there; dropping a career rally would need rules about the season that this class does not own. A menu can use the same property to decide whether to offer the choice, so the button and the operation cannot disagree.

When abandoning is not possible, AbandonRally throws a System.Exception, as Save does for a wrong game mode. A silent return would let a menu believe the rally is gone while its file is still there. The exception comes before anything is touched, so a refused call leaves the flag, the season and the file as they are.

On success the order is simple: remove the mode's file if it has one, set isRallyInProgress to false, and call ClearSeasonData. Clearing memory matters as much as deleting the file, because Save writes whatever SeasonData holds, and a season left behind could be written straight back. Time attack and daily persist nothing in Save, so the helper returns null for them and only the memory part applies.

Whether to load the main menu is a parameter, because the request can come from two places. Inside a stage the player has to leave the scene, while a prompt already in the menu has no reason to reload it. I assume the menu copes with an empty season, since RallyCompleteScreen and PanelManager already call ClearSeasonData, but the pause screen that ends up calling this should be checked for late reads of RallyData while the scene is changing.

The less obvious part is OnApplicationQuit. It keeps the data when isRallyInProgress is true or the mode is custom or career, and otherwise performs a reset that also deletes the custom-event save. Once abandoning sets the flag to false, a time attack, daily or weekly player who then closes the game would fall into that reset and lose a saved custom rally as a result of abandoning something else.

Take time attack with isRallyInProgress true and a custom event saved on disk. Quitting now evaluates the first operand as true and keeps the file. If abandoning only lowered the flag, the same condition would be false for all three operands and the custom save would go. With wasRallyAbandoned set to true, the added operand makes the condition true and the file survives. A time attack player with no rally who has abandoned nothing still gets false everywhere and the same reset as today.

I make the mark static on purpose. GameModeManager constructs RallyManager objects for a mode, so the instance that handled the abandon is probably not always the one that handles the quit. LoadFirstStage lowers it again, at the same point where it sets isRallyInProgress to true, so a newly started rally goes back to the ordinary quit rule. I considered removing the quit-time deletion altogether, but that would change behaviour for players who never abandon anything, which is a separate decision.

For weekly, the second example is the file itself. With a weekly save present, InitRallyData sets isRallyInProgress to true both before and after this work. After AbandonRally(false) in weekly mode the file is deleted, so the next InitRallyData for WEEKLY should find nothing and set the flag to false, while the custom file has not been touched. Whether a player may then start the same weekly event again is a rule for the event screen, not something I want to encode here.

Tests should start each of the four allowed modes with isRallyInProgress true and check that abandoning lowers the flag and clears the season, that custom and weekly delete only their own file, and that time attack and daily delete none. Career, free roam and a mode with no rally should report false and throw without side effects. One more should abandon a weekly rally, call OnApplicationQuit and confirm that the custom save is still there, and because the mark is static, each of these has to begin from a known state, for example by running LoadFirstStage.

@@ -19,10 +19,39 @@
 
     /// <summary>
     /// Set from save-file existence in InitRallyData, to true in LoadFirstStage and to false by the
-    /// reset methods; OnApplicationQuit reads it to decide whether rally data is kept.
+    /// reset methods and AbandonRally; OnApplicationQuit reads it to decide whether rally data is
+    /// kept.
     /// </summary>
     [HideInInspector]
     public bool isRallyInProgress;
+
+    /// <summary>
+    /// Set by AbandonRally and cleared by LoadFirstStage; while it is set, OnApplicationQuit leaves
+    /// the custom-event save file alone. Static because the game may build another RallyManager
+    /// between abandoning a rally and quitting.
+    /// </summary>
+    static bool wasRallyAbandoned;
+
+    /// <summary>
+    /// True while a rally is in progress in a mode that allows giving it up. Career seasons belong
+    /// to CareerManager and free roam has no rally, so both always return false.
+    /// </summary>
+    public bool CanAbandonRally
+    {
+        get
+        {
+            switch (GameModeManager.GameMode)
+            {
+                case GameModeManager.GAME_MODES.CUSTOM:
+                case GameModeManager.GAME_MODES.TIME_ATTACK:
+                case GameModeManager.GAME_MODES.DAILY:
+                case GameModeManager.GAME_MODES.WEEKLY:
+                    return isRallyInProgress;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Resolved on every access from GameModeManager.GameMode rather than from the mode passed to
@@ -207,18 +236,18 @@
 
                 // The flag reflects only whether the file exists, checked before loading; the
                 // loaded season is assigned either way.
-                isRallyInProgress = SaveManager.DoesSaveFileExist(SaveManager.customEventSeasonFilePath);
+                isRallyInProgress = SaveManager.DoesSaveFileExist(GetSeasonSaveFilePath(gameMode));
 
                 //Load rally data from a json file or something
-                SeasonData = SaveManager.LoadSeasonData(SaveManager.customEventSeasonFilePath);
+                SeasonData = SaveManager.LoadSeasonData(GetSeasonSaveFilePath(gameMode));
 
                 Debug.Log("Is season/rally in progress: " + isRallyInProgress.ToString());
 
                 break;
 
             case GameModeManager.GAME_MODES.WEEKLY:
-                isRallyInProgress = SaveManager.DoesSaveFileExist(SaveManager.GetWeeklyFilePath());
-                SeasonData = SaveManager.LoadSeasonData(SaveManager.GetWeeklyFilePath());
+                isRallyInProgress = SaveManager.DoesSaveFileExist(GetSeasonSaveFilePath(gameMode));
+                SeasonData = SaveManager.LoadSeasonData(GetSeasonSaveFilePath(gameMode));
                 
                 Debug.Log("Is weekly rally in progress: " + isRallyInProgress.ToString());
                 
@@ -285,6 +314,7 @@
         
 		//Check data and re initialize driverlist
 		isRallyInProgress = true;
+		wasRallyAbandoned = false;
         // Replaces the whole driver list, sized from NUM_AI_DRIVERS, the season's rally count and
         // this rally's StageCount, so earlier standings held in it are gone.
         SeasonData.DriverList = DriverManager.GenerateDrivers(RallyData.NUM_AI_DRIVERS, GameModeManager.GetSeasonDataCurrentGameMode().Rallies.Count, RallyData.StageCount, SeasonData.SelectedCar.name, SeasonData.CarClass, aiSkill);
@@ -576,6 +606,55 @@
         ClearSeasonData();
     }
 
+    /// <summary>
+    /// Gives up the rally of the current game mode: deletes that mode's own save file, if it has
+    /// one, and drops the local season. Throws when CanAbandonRally is false. Pass true to go back
+    /// to the main menu, false when already there.
+    /// </summary>
+    public void AbandonRally(bool returnToMainMenu)
+    {
+        if (!CanAbandonRally)
+        {
+            throw new System.Exception("Error: No rally to abandon in this Game Mode");
+        }
+
+        Debug.Log("Abandoning rally for: " + GameModeManager.GameMode.ToString());
+
+        // Time attack and daily persist nothing, so there is no file to delete for them.
+        string saveFilePath = GetSeasonSaveFilePath(GameModeManager.GameMode);
+        if (saveFilePath != null)
+        {
+            SaveManager.DeleteSaveFile(saveFilePath);
+        }
+
+        isRallyInProgress = false;
+        wasRallyAbandoned = true;
+        ClearSeasonData();
+
+        if (returnToMainMenu)
+        {
+            SceneLoader.LoadLevel(Scenes.MAIN_MENU);
+        }
+    }
+
+    /// <summary>
+    /// The file this class keeps the season of the given mode in, or null when it keeps none. Free
+    /// roam shares the custom-event file, which it only reads.
+    /// </summary>
+    private string GetSeasonSaveFilePath(GameModeManager.GAME_MODES gameMode)
+    {
+        switch (gameMode)
+        {
+            case GameModeManager.GAME_MODES.FREEROAM:
+            case GameModeManager.GAME_MODES.CUSTOM:
+                return SaveManager.customEventSeasonFilePath;
+            case GameModeManager.GAME_MODES.WEEKLY:
+                return SaveManager.GetWeeklyFilePath();
+            default:
+                return null;
+        }
+    }
+
     public void ClearSeasonData()
     {
         SeasonData = null;
@@ -596,12 +675,13 @@
 	}
 
 	/// <summary>
-	/// Rally data is kept when a rally is in progress or the mode is custom or career; e.g. time
-	/// attack with no rally in progress is reset, which also deletes the custom-event save file.
+	/// Rally data is kept when a rally is in progress, the last one was abandoned, or the mode is
+	/// custom or career; e.g. time attack with no rally in progress and none abandoned is reset,
+	/// which also deletes the custom-event save file.
 	/// </summary>
 	public void OnApplicationQuit()
 	{
-		if(isRallyInProgress == true || GameModeManager.GameMode == GameModeManager.GAME_MODES.CUSTOM || GameModeManager.GameMode == GameModeManager.GAME_MODES.CAREER)
+		if(isRallyInProgress == true || wasRallyAbandoned || GameModeManager.GameMode == GameModeManager.GAME_MODES.CUSTOM || GameModeManager.GameMode == GameModeManager.GAME_MODES.CAREER)
 		{
 			Debug.Log("OnQuit: Not Saving RallyData in rally manager for Custom event and Career. Only saving RallyData when a stage is over");
 		}
@@ -627,7 +707,7 @@
 				throw new System.Exception("Error: Wrong Game Mode");
 			case GameModeManager.GAME_MODES.CUSTOM :
 				Debug.Log("Saving SeasonData from RallyManager.");
-				SaveManager.SaveSeasonData(SeasonData, SaveManager.customEventSeasonFilePath);
+				SaveManager.SaveSeasonData(SeasonData, GetSeasonSaveFilePath(GameModeManager.GameMode));
 				break;
 			case GameModeManager.GAME_MODES.CAREER :
 				Debug.Log("Saving Career Data from RallyManager.");
@@ -635,7 +715,7 @@
 				break;
 			case GameModeManager.GAME_MODES.WEEKLY:
 				Debug.Log("Saving WEEKLY from RallyManager.");
-                SaveManager.SaveWeeklyData(SeasonData, SaveManager.GetWeeklyFilePath());
+                SaveManager.SaveWeeklyData(SeasonData, GetSeasonSaveFilePath(GameModeManager.GameMode));
 				break;
 			case GameModeManager.GAME_MODES.TIME_ATTACK:
 				break;
